The stair platform parameters panel can lose a user's edit without any sign. If one control fails while the panel reloads its values, the panel afterwards ignores what the user types. Separately, when a length, width or depth edit has nowhere to be written, the favorite is still saved and listeners are still told the platform changed, while the input keeps a number the platform never received. After a failed reload the panel should keep accepting edits. An edit that cannot be written should put the stored values back on screen, with no save and no platform change announced.

The panel copies model values into its controls with isUpdating set, and the value handlers return at once while that flag is true. In Apply the flag goes up, six control calls run, and the flag comes down on the next line. Nothing protects that last step. If any of the six calls throws, isUpdating stays true and the method leaves without restoring it.

The consequence is worse than the exception itself. Suppose widthControl.SetParameter throws during a reload. Under the present lines the exception goes to the caller and isUpdating remains true. If the caller survives it and the user then types 1500 into the length input, OnLengthChanged sees the flag and returns: no write, no save, no event. The panel looks alive and quietly drops the edit, and stays that way until some later reload runs to its end. With the flag cleared in a finally block the same exception still reaches the caller, but the 1500 goes through the handler as usual.

The second loss sits in the three value handlers. Each one calls Formatter.ApplyValue only when its parameter is non-null, but the lines that follow run either way: entry.Owner.Update and SaveToFavorite. Take a platform whose WidthParameter is null and a user who enters 1200. Today the write is skipped, the owner is updated and saved, the platform change is announced, and the input goes on showing 1200. Everything signals success except the platform, which never received the number.

A close relative is the cast on the input. If Input() returns something other than a NumericInputControl, the as expression yields null and that null is passed on to Formatter.ApplyValue. Whether that call ignores null or throws still has to be checked, but neither is a good result: ignoring it gives the same false save, and throwing surfaces far from the cause. From the handler's point of view both cases mean one thing, that this edit cannot be written, so I treat them together.

For such an edit I call Apply and return before the owner is touched. Apply already does what is needed: it reloads every control from the entry and the platform with the handlers suppressed, then raises panelChanged once. In the WidthParameter example the 1200 is replaced by whatever the control shows for a null parameter, which is what an ordinary reload shows today. The owner is neither updated nor saved, and platformChanged stays quiet. The user sees the number go away instead of believing it was stored.

I consider throwing an exception with a descriptive message and decide against it. A null parameter is something the handlers tolerate today, so it may well be a legitimate state for some platforms, and an exception out of a change handler could take down the whole editor over one field. Resetting only the affected input is the other option. It would need its own flag handling in three places, while Apply has that already, and reloading the other controls should do no harm since they are meant to mirror the model anyway.

The two parts depend on each other, which is why I want them together. Once a handler calls Apply, a failure inside Apply would otherwise leave the flag stuck in the middle of a user edit. With the finally block, even a reload that fails there leaves the panel able to take the next edit. The reload also sets the very input that is raising its value change; isUpdating is true at that moment, so any nested change event returns early and cannot loop.

Some things stay as they are on purpose. Apply does not swallow the exception, and RaiseChanged stays after the finally block, so a failed reload does not announce itself as a finished one. Controls that come after the failing one keep their old contents until the next reload; that is visible and recoverable, unlike a stuck flag. An edit with both a parameter and a numeric input runs as before: ApplyValue, Update, SaveToFavorite, then the events.

Callers can notice one difference. The control that hosts this panel subscribes to the SelectAllEventArgs event, and it no longer hears it for an edit that was not written, although the plain panel notification still arrives through Apply. The comment on that subscription says the event follows each user edit of length, width, depth or direction, so it has to speak of edits that are stored. The summary on OnLengthChanged also describes the old skipping of a null parameter and needs rewording.

A test should pin down both halves. For the reload, make one control throw inside Apply, check that the exception comes out and panelChanged is not raised, then change the length and check that it is written and saved. For the handlers, use a null parameter for length, width and depth in turn, and check that the owner is not saved, platformChanged does not fire and panelChanged fires once. An input that is not a NumericInputControl should give the same outcome, and a normal edit should still save and raise both events.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// platformChanged passes the current platform in SelectAllEventArgs. It is raised after
-        /// each user edit of length, width, depth or direction.
+        /// each user edit of length, width, depth or direction that was stored in the platform. An
+        /// edit that could not be written raises only panelChanged.
         /// </summary>
         public void AddSelectAllHandler(EventHandler<SelectAllEventArgs> handler)
         {
@@ -193,18 +194,26 @@
         /// <summary>
         /// Reloads every control from the current entry and platform with handlers suppressed. The
         /// flag is cleared before RaiseChanged, so listeners receive a single panelChanged for the
-        /// whole reload.
+        /// whole reload. It is cleared even if a control throws, because a flag left set would make
+        /// the panel ignore every later edit; panelChanged is not raised in that case.
         /// </summary>
         public override void Apply()
         {
             isUpdating = true;
-            heightControl?.SetParameter(entry.HeightParameter);
-            lengthControl?.SetParameter(platform.LengthParameter);
-            widthControl?.SetParameter(platform.WidthParameter);
-            depthControl?.SetParameter(platform.DepthParameter);
-            directionControl?.Refresh();
-            nameControl?.UpdateText();
-            isUpdating = false;
+            try
+            {
+                heightControl?.SetParameter(entry.HeightParameter);
+                lengthControl?.SetParameter(platform.LengthParameter);
+                widthControl?.SetParameter(platform.WidthParameter);
+                depthControl?.SetParameter(platform.DepthParameter);
+                directionControl?.Refresh();
+                nameControl?.UpdateText();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
             RaiseChanged();
         }
 
@@ -360,9 +369,10 @@
 
         /// <summary>
         /// Passes the length input to Formatter.ApplyValue for the platform's length parameter,
-        /// skipping that step when the parameter is null. It then updates and saves the owner, and
-        /// only after that raises both events. The width and depth handlers follow the same
-        /// sequence.
+        /// then updates and saves the owner, and only after that raises both events. Without a
+        /// parameter or a numeric input the edit cannot be written: Apply puts the stored values
+        /// back, the owner is not saved and platformChanged is not raised. The width and depth
+        /// handlers follow the same sequence.
         /// </summary>
         private void OnLengthChanged(object sender, ValueChangedEventArgs e)
         {
@@ -370,8 +380,14 @@
                 return;
 
             var parameter = platform.LengthParameter;
-            if (parameter != null)
-                Formatter.ApplyValue(parameter, ((IParameterInput)lengthControl).Input() as NumericInputControl);
+            var input = ((IParameterInput)lengthControl).Input() as NumericInputControl;
+            if (parameter == null || input == null)
+            {
+                Apply();
+                return;
+            }
+
+            Formatter.ApplyValue(parameter, input);
 
             entry.Owner.Update();
             SaveToFavorite(entry.Owner);
@@ -388,8 +404,14 @@
                 return;
 
             var parameter = platform.WidthParameter;
-            if (parameter != null)
-                Formatter.ApplyValue(parameter, ((IParameterInput)widthControl).Input() as NumericInputControl);
+            var input = ((IParameterInput)widthControl).Input() as NumericInputControl;
+            if (parameter == null || input == null)
+            {
+                Apply();
+                return;
+            }
+
+            Formatter.ApplyValue(parameter, input);
 
             entry.Owner.Update();
             SaveToFavorite(entry.Owner);
@@ -403,8 +425,14 @@
                 return;
 
             var parameter = platform.DepthParameter;
-            if (parameter != null)
-                Formatter.ApplyValue(parameter, ((IParameterInput)depthControl).Input() as NumericInputControl);
+            var input = ((IParameterInput)depthControl).Input() as NumericInputControl;
+            if (parameter == null || input == null)
+            {
+                Apply();
+                return;
+            }
+
+            Formatter.ApplyValue(parameter, input);
 
             entry.Owner.Update();
             SaveToFavorite(entry.Owner);
